The anchors grid fills its release and coordinate-system combo boxes with localised texts from resources. The cell values are those display strings, so any code that needs to know which release or system a row uses has to compare against translated text. That breaks as soon as the language changes. Setting a choice from code has the same problem. The view should let callers read and set the release and the coordinate system of a row as language-independent choices. Empty or unknown cells should be reported as such rather than mistaken for a valid choice.

Today the view builds eleven extra columns and inserts them after the node column. The release column gets four items from the resource strings ItemNo, ItemVertical, ItemTranslation and ItemAll. The system column gets two, ItemGlobal and ItemLocal. Each of these is passed inline as a fresh object array to Items.AddRange, so after InitializeComponent returns nothing in the class remembers which string stands for which choice. The view already exposes ColIndexRelease and ColIndexSystem as public constants, so callers can find the right cell. What they get from it, though, is a localised display string.

This is the gap. A caller that wants to know whether an anchor is released only vertically has to look up the same resource string itself and compare. The view alone knows the order in which the items were added, so the view should do the mapping. The view already owns the column order through the ColIndex constants, and the item order is the same kind of knowledge. It belongs next to them.

I will add two nested enums in the public fields region, right after the column constants. ReleaseKind has No, Vertical, Translation and All with values 0 to 3. SystemKind has Global and Local with values 0 and 1. Their numeric values are exactly the positions of the items as they are added, which is what lets me translate between an enum value and an item. A comment on each enum says that they follow the item order, so the next person who reorders the items knows to keep them in step.

To do the translation I need the item arrays after initialisation. Instead of building the arrays inline inside the AddRange calls, I keep them in two private fields, releaseItems and systemItems, and pass those same arrays to AddRange. The items put into the combo boxes are unchanged: same strings, same order. A user sees no difference in the grid.

I considered another route: look up the combo box column through this.Columns[ColIndexRelease] and search its Items collection. That would avoid the fields, but it depends on what the Items collection of GridViewComboBoxColumn offers beyond AddRange, which I would still have to check. It also adds a cast. Keeping my own reference to the array I handed in is simpler and relies only on System.Array.IndexOf. Comparing the strings again through the resource manager in every getter would repeat the lookup and the culture dependency, and that is the thing I want to keep in one place.

The getters are GetRelease(int rowIndex) and GetSystem(int rowIndex). Each reads the cell through this.Rows[rowIndex].Cells at the matching ColIndex constant and looks the value up in the stored array with Array.IndexOf. That compares with Equals, so two equal strings match even if they are different instances. The getters return a nullable enum. A new row with an empty cell has a null value, which is not in the array, so IndexOf gives -1 and the getter returns null. Returning null avoids silently reporting "No" or "Global" for a row the user has not filled in yet, and lets the caller decide on the default.

The setters are SetRelease and SetSystem. Each writes the stored item at the enum's position into the cell, so the grid shows the proper localised text. An enum value outside the defined range, such as a cast from 7, would index past the array and throw IndexOutOfRangeException. I accept that, because such a value is a caller error and not a state the grid can show. The row index is handed straight to Rows, which reports a bad index the way the grid already does.

Here is an example. Take a row whose release cell holds the text loaded for ItemTranslation. Today the only thing a caller can obtain is that string, whatever it reads in the current culture. With the new members, GetRelease for that row finds the string at position 2 and returns ReleaseKind.Translation. For a fresh row whose system cell has never been touched, the value is null, so GetSystem returns null. Calling SetSystem on that row with SystemKind.Local stores the ItemLocal string, and GetSystem then returns Local. The same calls work unchanged under another UI language, because both directions go through the same stored array.

Nothing else has to move. The column constants, the fill weights, the insertion at position 1 and the resource keys stay as they are. The new members only add to the public surface of the class, so existing callers are unaffected. The stored data still holds the same display strings. I am not changing what gets saved, only offering a way to interpret it.

A test should create the view and add a row. It should then check that a cell set through SetRelease for each of the four kinds reads back the same kind through GetRelease, and do the same for both system kinds. It should check that an empty cell gives null, and that a cell holding a string that is not one of the items also gives null. A second check should compare the text written by SetRelease(…, ReleaseKind.All) with resources.GetString("ItemAll"). That pins the enum order to the item order.

@@ -25,6 +25,26 @@
     public const int ColIndexTheta = 10;
     public const int ColIndexElement = 11;
 
+    /// <summary>
+    /// The choices of the release column; the values follow the order of its items.
+    /// </summary>
+    public enum ReleaseKind
+    {
+      No = 0,
+      Vertical = 1,
+      Translation = 2,
+      All = 3
+    }
+
+    /// <summary>
+    /// The choices of the coordinate-system column; the values follow the order of its items.
+    /// </summary>
+    public enum SystemKind
+    {
+      Global = 0,
+      Local = 1
+    }
+
     #endregion
 
     #region Constructors
@@ -35,6 +55,45 @@
 		}
     #endregion
     
+    #region Public methods
+
+    /// <summary>
+    /// Returns the release chosen in the given row, or null when the cell holds no known item.
+    /// </summary>
+    public ReleaseKind? GetRelease(int rowIndex)
+    {
+      int index = System.Array.IndexOf(this.releaseItems, this.Rows[rowIndex].Cells[ColIndexRelease].Value);
+      return index < 0 ? (ReleaseKind?)null : (ReleaseKind)index;
+    }
+
+    public void SetRelease(int rowIndex, ReleaseKind release)
+    {
+      this.Rows[rowIndex].Cells[ColIndexRelease].Value = this.releaseItems[(int)release];
+    }
+
+    /// <summary>
+    /// Returns the coordinate system chosen in the given row, or null when the cell holds no known item.
+    /// </summary>
+    public SystemKind? GetSystem(int rowIndex)
+    {
+      int index = System.Array.IndexOf(this.systemItems, this.Rows[rowIndex].Cells[ColIndexSystem].Value);
+      return index < 0 ? (SystemKind?)null : (SystemKind)index;
+    }
+
+    public void SetSystem(int rowIndex, SystemKind system)
+    {
+      this.Rows[rowIndex].Cells[ColIndexSystem].Value = this.systemItems[(int)system];
+    }
+
+    #endregion
+
+    #region Private fields
+
+    private object[] releaseItems;
+    private object[] systemItems;
+
+    #endregion
+
 		private void InitializeComponent()
 		{
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnchorsView));
@@ -93,14 +152,16 @@
 			//
 			resources.ApplyResources(colRelease, "colRelease");
 			colRelease.Name = "colRelease";
-			colRelease.Items.AddRange(new object[] { resources.GetString("ItemNo"), resources.GetString("ItemVertical"), resources.GetString("ItemTranslation"), resources.GetString("ItemAll") });
+			this.releaseItems = new object[] { resources.GetString("ItemNo"), resources.GetString("ItemVertical"), resources.GetString("ItemTranslation"), resources.GetString("ItemAll") };
+			colRelease.Items.AddRange(this.releaseItems);
 			colRelease.FillWeight = 6.09F;
       // 
       // colSystem
       // 
       resources.ApplyResources(colSystem, "colSystem");
 			colSystem.Name = "colSystem";
-			colSystem.Items.AddRange(new object[] { resources.GetString("ItemGlobal"), resources.GetString("ItemLocal") });
+			this.systemItems = new object[] { resources.GetString("ItemGlobal"), resources.GetString("ItemLocal") };
+			colSystem.Items.AddRange(this.systemItems);
 			colSystem.FillWeight = 5.49F;
 			//
 			// colFi
